The water tower always goes for the nearest creep, although its damage swings from half against heavy armor to double against light. Players have no say in this, so shots are wasted on the wrong creep while a nearly dead or softly armored one walks past.

Let the player choose from the tower window whether this tower prefers the nearest creep, the one with the least health, or the one its shot hurts most, taking armor and the learned skill into account. The two new preferences should be honoured on every shot. Towers nobody touches must keep targeting as they do today.

The tower has exactly one idea of a good target. The searching step in FixedUpdate assigns whatever GetClosestTarget returns, and the description at the top of the class says the same thing: the nearest creep on layer 8 within range. Nothing about the creep itself enters the decision, neither its health nor its armor, and nothing in the tower window lets the player influence it.

That matters because the damage is so uneven. The comment at the head of Attack spells it out: armor_p comes off first, then light armor doubles the result, medium gives one and a half times, heavy halves it, and unarmored and magic leave it alone. Two creeps standing side by side can differ by a factor of four in what one shot does to them, and the tower ignores that completely.

Take Damage 40 and two creeps that both have armor_p 0.25: a heavy one two units away and a light one three units away. Today the search takes the heavy creep because it is closer, and without a skill each shot does 15. The light one would have taken 60. With the preference set to the hardest hit, the heavy creep scores 15 and the light one 60, so the light creep is chosen despite the extra distance.

I want three choices: nearest, weakest and hardest hit. An integer field fits how this class already represents skill, and zero has to mean nearest. A tower prefab that has never stored the new field then gets zero and behaves as before. The level 3 tower, which fetches this component from its upgrade prefab and marks the new tower as selected, needs nothing new either, since isselected and rc keep their names and meaning.

For mode zero I hand straight over to GetClosestTarget and leave that method alone. I could fold distance into the same scoring loop, but the new loop has to leave some creeps out, and doing so for the default mode would quietly alter what existing towers pick. Keeping the old method as the default path is the cheapest way to be sure it gives the same answer.

The creeps to leave out are the dead ones. If a corpse lingers on layer 8 for a moment, its health is zero or below, which makes it the weakest thing in range by definition, and a weakest-first tower would fixate on it. So the scored search skips anything tagged "Dead" or with curHP at or below zero. It also skips colliders without ca_creep_params, because it now inspects every collider in the sphere and not only the chosen one.

Scoring works with higher as better. For the weakest preference the score is simply the negated health, so a creep on 20 beats one on 90. For the hardest hit it is the damage before rounding, computed from cta.Damage, the value the Attack comment uses in its worked example. Leaving it unrounded avoids false ties between creeps that differ by a fraction.

The learned skill has to count, but only one of the three changes the order. Skill 2 ignores armor, so the score must skip the armor_p reduction when it is learned. Suppose a light creep has armor_p 0.75 and a medium one has none. With Damage 40 and no skill the light creep scores 20 and the medium one 60, so medium wins. With skill 2 the light creep scores 80 against 60, and the choice flips. The other two skills, going by their descriptions, add a spin or a chance of double damage whatever the armor, so they scale or decorate every shot alike and leave the ranking untouched.

When to choose is as important as how. If the preference only applied when the tower needs a new target, it would hardly show: an idle tower grabs the first creep that enters range and probably stays on it until it dies or walks away. So in the two scored modes I look again whenever a shot is due, that is when AttackTimer is exactly 0, just before CP is read from the target. Doing it before CP matters, because Attack works on CP and must hit the creep just chosen. The nearest mode skips this second look and keeps its present habit of staying with its creep.

Looking again before every shot brings its own trap. Creeps of the same kind have identical hardest-hit scores, and if distance broke the tie the tower could hop between them as they move, spreading damage and killing none. On equal scores the current target therefore wins first, and only then the nearer creep. I do this by giving the current target a squared distance below any real one, so the comparison itself stays simple.

The second look must also never leave the tower without a target in the middle of a step. If the search finds nothing, for example because the current creep sits just outside the sphere, the old target stays and the rest of the step goes on as usual. This look does not touch the reload timer. The searching step sets it to 0.2, so dropping the target when the player presses the button would let someone tap for early shots. With the choice deferred to the next due shot, the button only changes the mode and gives no free fire.

In the tower window I add one button that cycles through the modes and shows the current one in its second line. It goes at the top right, at the same height fraction and size the skill window uses for its icons, clear of the bottom row where Learn Skill, SELL and CLOSE sit. The stat label is probably narrow enough there, but the layout still has to be checked on a small screen with the real skin.

The armor multipliers now exist in the scoring as well as in Attack. Routing Attack through one shared table would be tidier, but it means reworking every skill branch, including what happens for an armor type outside 0 to 4, and that is a different job with its own risks. A remark beside the worked example in Attack tells whoever tunes the numbers that the scoring has to follow, and the class description needs to mention the new choice too.

A test should pin down the default first: with mode zero the result equals GetClosestTarget for any arrangement. Then the heavy and light pair above, the flip under skill 2, a corpse in range that is never picked in the scored modes, and two equal creeps where the tower stays on its current one after the other comes closer. One more should confirm that cycling the button between shots leaves AttackTimer alone.

@@ -1,9 +1,10 @@
 /*
- * Runs one water tower. Each physics step it picks the nearest creep on layer 8 within range and
+ * Runs one water tower. It targets a creep on layer 8 within range, by default the nearest (see
+ * target_mode), and each physics step
  * counts down a reload timer. When the timer allows, it calls Attack, which turns cta's Damage
  * into cdamage using the creep's armor type, armor_p and the learned skill, then applies it and
  * collects experience on a kill. A touch ending on towers[1] opens a tower window through OnGUI
- * with stats, sell and close buttons. Once exp reaches exp_max with no skill learned, that window
+ * with stats, target, sell and close buttons. Once exp reaches exp_max with no skill learned, that window
  * leads to a skill window offering three skills. Selecting and selling also change the shared
  * ca_GameCore camera, build-menu and gold state.
  */
@@ -74,6 +75,12 @@
 	/// </summary>
 	public int skilltolearn;
 	public string skilldesc;
+	/// <summary>
+	/// Which creep the tower prefers: 0 the nearest, 1 the one with the least health, 2 the one
+	/// that takes the most damage from a shot. Cycled by the target button in the tower window.
+	/// </summary>
+	[Range(0f, 2f)] public int target_mode = 0;
+	private string[] target_mode_names = { "Nearest", "Weakest", "Max Hit" };
 	public GameObject Range_Circle;
 
 	public ParticleEmitter[] fx;
@@ -138,7 +145,7 @@
 			// short delay.
 			AttackTimer = 0.2f;
 			htp.particleSystem.enableEmission = false;
-			target = GetClosestTarget(transform.position);
+			target = FindTarget(transform.position);
 			
 			// The looping clip starts only when a target was found and nothing is playing, so
 			// switching between creeps does not restart it.
@@ -157,6 +164,17 @@
 		
 		if(target != null)
 		{
+			// Modes 1 and 2 choose again whenever a shot is due. The old target stays if the search
+			// finds nothing, and the reload timer is not touched.
+			if(target_mode != 0 && AttackTimer == 0)
+			{
+				GameObject preferred = FindTarget(transform.position);
+				if(preferred != null)
+				{
+					target = preferred;
+				}
+			}
+			
 			CP = target.GetComponent<ca_creep_params>();
 			
 			// Order matters here: the zero check comes before the clamp and the decrement. With
@@ -235,6 +253,76 @@
 		}
 	}
 	
+	GameObject FindTarget(Vector3 position)
+	{
+		if(target_mode == 0)
+		{
+			return GetClosestTarget(position);
+		}
+		
+		Collider[] cols = Physics.OverlapSphere(position, range, 1 << 8);
+		float bestScore = -Mathf.Infinity;
+		float bestSqrDist = Mathf.Infinity;
+		GameObject bestObject = null;
+		
+		foreach(Collider c in cols)
+		{
+			ca_creep_params creep = c.GetComponent<ca_creep_params>();
+			// A dead creep has the least health of all and would always win mode 1.
+			if(creep == null || c.tag == "Dead" || creep.curHP <= 0)
+			{
+				continue;
+			}
+			
+			float score = TargetScore(creep);
+			float sqrDist = (c.transform.position - position).sqrMagnitude;
+			// On equal scores the current target wins, then the nearer creep. This keeps the tower
+			// from hopping between creeps of the same kind.
+			if(c.gameObject == target)
+			{
+				sqrDist = -1f;
+			}
+			
+			if(score > bestScore || (score == bestScore && sqrDist < bestSqrDist))
+			{
+				bestScore = score;
+				bestSqrDist = sqrDist;
+				bestObject = c.gameObject;
+			}
+		}
+		return bestObject;
+	}
+	
+	// Higher is better. Mode 1 ranks by missing health, mode 2 by the unrounded damage of a shot.
+	float TargetScore(ca_creep_params creep)
+	{
+		if(target_mode == 1)
+		{
+			return -creep.curHP;
+		}
+		
+		float score = cta.Damage;
+		// Skill 2 ignores armor_p. Skills 1 and 3 do not change the order of the creeps.
+		if(skill != 2)
+		{
+			score = score - (score * creep.armor_p);
+		}
+		
+		if(creep.armor_type == 1) ////light
+		{
+			score = score * 2f;
+		}
+		else if(creep.armor_type == 2) ///medium
+		{
+			score = score * 1.5f;
+		}
+		else if(creep.armor_type == 3) ///heavy
+		{
+			score = score * 0.5f;
+		}
+		return score;
+	}
+	
 	GameObject GetClosestTarget(Vector3 position)
 	{
 		// 1 << 8 is a mask for layer 8 only. An empty result returns null, so FixedUpdate keeps
@@ -270,7 +358,8 @@
 	{
 		// Damage is first reduced by armor_p, then scaled by armor type: unarmored and magic ×1,
 		// light ×2, medium ×1.5, heavy ×0.5, rounded once. With Damage 40 and armor_p 0.25, 40 −
-		// 10 = 30, so light gives 60, medium 45 and heavy 15.
+		// 10 = 30, so light gives 60, medium 45 and heavy 15. TargetScore ranks creeps by the same
+		// multipliers, so change both together.
 		if(skill == 0)
 		{
 			if(CP.armor_type == 0) ///unarmored
@@ -541,6 +630,12 @@
 			// Drawn over the button, so the icon (replaced by the skill window on Learn) covers
 			// its text.
 			GUI.DrawTexture(new Rect (Screen.width*0.04f, Screen.height*0.73f, Screen.width*0.12f, Screen.height*0.2f), skillicons[0]);			
+		}
+		
+		// Only the mode changes here; FixedUpdate applies it when it next chooses a creep.
+		if(GUI.Button (new Rect (Screen.width*0.32f, Screen.height*0.07f, Screen.width*0.12f, Screen.height*0.2f), "Target" + "\n" + target_mode_names[target_mode]))
+		{
+			target_mode = (target_mode + 1) % target_mode_names.Length;
 		}
 		
 		if(GUI.Button (new Rect (Screen.width*0.18f, Screen.height*0.73f, Screen.width*0.12f, Screen.height*0.2f), "SELL"+"\n"+sellprice))
